A road prefab wider than the standard one is only checked on a straight road. The check that a road follows its drawn line only knows the standard width. It should work for other widths, and a wide road should be tested around a bend on sloping ground, where errors in width matter most.

AssertAlong compares each vertex's distance from a segment, and the distance of the end vertices from the line's ends, with Width / 2. That is a constant, so the helper can only judge roads drawn at the standard section. The one check on a road 6 wide works around this by asserting that |z| is 3, which holds only for a straight road along z 0. It says nothing about where that road ends or how a wide section behaves where two segments meet.

I want the width to be something the caller can give, defaulting to Width so that calls with two arguments judge exactly as before. The alternative is another hand-written coordinate check for the bend, but that repeats what AssertAlong already does for segments and square ends. Both uses of Width / 2 have to follow the argument; otherwise the sides would be measured at one width and the ends at another.

The projection bound needs care. It allows t from -0.1 to 1.1, a fraction of the segment's length, while a mitred corner reaches past the node by half the width. On segments 20 long, a half-width of 3 gives an overshoot of 0.15 and a correct corner would be rejected. I leave the bound alone, since widening it would weaken every check, and draw segments 40 long, where the overshoot is 0.075. The line runs from (-20, -20) through (20, -20) to (20, 20).

The outer corner should then lie at (23, -23). Against the first segment its t is 43 / 40 = 1.075 and its distance is 3. With the fixed half-width of 1 that vertex fails; with a width of 6 it passes, while a vertex at (22, 0), only 2 from the second segment, is still refused. The two end vertices at (-20, -23) and (-20, -17) are likewise counted only at distance 3. The test should also pass the vertices to AssertOnGround, because the two edges of the leg along z sit at x 17 and 23, where the sloping ground probably differs most in height across the section.

@@ -103,9 +103,9 @@
 
         /// <summary>
         /// Every vertex lies half the width beside one of the segments (mitred corners project a little past its
-        /// ends), and both ends of the line are met square.
+        /// ends), and both ends of the line are met square. The width is the road prefab's unless another is given.
         /// </summary>
-        static void AssertAlong(List<Vector3> vertices, List<Vector3> line)
+        static void AssertAlong(List<Vector3> vertices, List<Vector3> line, float width = Width)
         {
             foreach (Vector3 v in vertices)
             {
@@ -118,11 +118,11 @@
                 {
                     Vector2 a = XZ(line[i]), along = XZ(line[i + 1]) - a, p = XZ(v) - a;
                     float t = Vector2.Dot(p, along) / along.sqrMagnitude;
-                    return t > -0.1f && t < 1.1f && Mathf.Abs(Mathf.Abs(p.x * along.y - p.y * along.x) / along.magnitude - Width / 2) < 0.001f;
+                    return t > -0.1f && t < 1.1f && Mathf.Abs(Mathf.Abs(p.x * along.y - p.y * along.x) / along.magnitude - width / 2) < 0.001f;
                 });
             }
             foreach (Vector3 end in new[] { line[0], line[line.Count - 1] })
-                Assert.Equal(2, vertices.Count(v => Mathf.Abs(Vector2.Distance(XZ(v), XZ(end)) - Width / 2) < 0.001f));
+                Assert.Equal(2, vertices.Count(v => Mathf.Abs(Vector2.Distance(XZ(v), XZ(end)) - width / 2) < 0.001f));
         }
 
         static Vector2 XZ(Vector3 v)
@@ -256,6 +256,24 @@
             // A road along z 0 drawn 6 wide has each vertex 3 from its centre line, the square
             // ends included, so |z| is 3 for all of them.
             Assert.All(WorldVertices(Assert.Single(RoadMeshes())), v => Assert.Equal(3f, Mathf.Abs(v.z), 3));
+        }
+
+        [Fact]
+        public void AWiderPrefabKeepsItsWidthAroundABend()
+        {
+            CreateTerrain();
+            GameObject wide = UnityEngine.Object.Instantiate(roads._curRoadPrefab);
+            wide.GetComponent<RoadBuilder>().CrossSection = new RoadCrossSectionDetails { RoadWidthValue = 6f };
+            roads.SetCurPrefab(wide);
+            // The outer corner lies at (23, -23), 3 past the node. On segments 40 long that is
+            // 0.075 of their length, within the 0.1 AssertAlong allows.
+            roads.AddPointToDic(new Vector3(-20, 0, -20), new Vector3(20, 0, -20));
+            roads.AddPointToDic(new Vector3(20, 0, -20), new Vector3(20, 0, 20));
+            roads.UpdateRoad();
+
+            List<Vector3> vertices = WorldVertices(Assert.Single(RoadMeshes()));
+            AssertOnGround(vertices);
+            AssertAlong(vertices, Line(-20, -20, 20, -20, 20, 20), 6f);
         }
 
         [Fact]
